Simplify how the scan file description finds its per-scan-type entries and builds its MRM ranges. Today two members each walk the same entry list with their own loop. The MRM one does its searching, ordering, flattening and conversion in nested loops that share one body, with a break and an intermediate list. That makes the one real difference between the lookups, exact match against flag match, easy to miss or break. We want the entry search to live in one place and the range building to read straight through. Results, ordering, caching and failure behaviour must stay the same for callers.

The awkwardness sits in two places that do nearly the same job. GetMSScanTypeInformation(MSScanType) loops over m_scanTypeInfo and returns the first entry whose MSScanType equals the argument, or null. GetMRMTransitions loops over the same list, looks for the first entry whose type includes the MultipleReaction flag, and then does all of its work inside that loop before breaking out. Both are a "first entry that satisfies a test" search, yet the second hides it behind a foreach, an if and a break placed well below.

The nesting costs the reader something concrete. In GetMRMTransitions I have to hold two lists, trans and tList, a sorted dictionary and the break in my head to see that the result is simply every transition in key order turned into a range. The list tList exists only to be looped over again straight away. The cast with `as QuantMSScanTypeInfo` is there only because the loop variable is typed as the interface, although the list already holds QuantMSScanTypeInfo objects.

I want one private search, FindScanTypeInfo, that takes a test on the scan type and returns the first matching QuantMSScanTypeInfo or null. The exact lookup passes an equality test and the MRM path passes the flag test. Each caller then states only its own criterion, and the rule that the first match wins is written down once.

It would be tempting to go further and make both callers use the same test, but that would be a behaviour change. The present comment says deliberately that the by-type lookup is exact while the MRM path tests a flag. If a caller asks for Scan | MultipleReaction and the list holds an entry stored as plain MultipleReaction, the exact lookup returns null, while the MRM path still accepts that entry. Passing the test in keeps this difference explicit, and the comment explaining it stays beside the equality test.

For the search itself I prefer List's own Find to LINQ's FirstOrDefault. Both return null when nothing matches, but they differ if the constructor is ever handed a null list. The current foreach fails with a NullReferenceException, and calling Find on a null reference fails the same way, whereas FirstOrDefault would raise ArgumentNullException. A null list is not a sensible input, but a tidy-up has no reason to alter how it fails. Find also stops at the first hit, so no later entry is examined.

The test reads the scan type through IBDAMSScanTypeInformation, as the loops do today. QuantMSScanTypeInfo probably implements that member explicitly, as this class does for its own interface, so I keep the interface cast inside the helper instead of assuming a public property. In return the helper hands back the concrete type, so GetMRMTransitions can reach QuantScanInfo directly and the `as` cast goes away.

With the search separated, GetMRMTransitions becomes a sequence of steps: find the entry, return an empty IRange array if there is none, order the groups, and project them. I keep the SortedDictionary copy because it already gives ascending key order by the default comparison, and a different sorting mechanism would gain nothing. Walking its Values yields the groups in key order, so indexing back into the dictionary for every key is unnecessary.

As an example, take a list with a Scan entry followed by a MultipleReaction entry whose map holds key 2.5 with the transition 300.1 to 150.2, and key 1.0 with 400.2 to 200.1. The present loops skip the Scan entry, sort the keys to 1.0 and 2.5, fill tList in that order and produce MinMaxRange(400.2, 200.1) and then MinMaxRange(300.1, 150.2). The new form finds the same entry, visits the same two groups in the same order and produces the same two ranges. If the list holds only the Scan entry, both forms give an empty array.

Two details of the projection need care. I cast each MinMaxRange to IRange so that the resulting array really is an IRange[], as it is now, and not an array of the concrete type exposed through covariance. And if a group in the map were null, AddRange currently throws ArgumentNullException. Calling Select on that null group throws the same exception type, which a plain nested foreach would not do.

The remaining state handling can be made equally direct. The constructor sets m_mrmTransitions to null, which a fresh field already is, and explains there what null means. That explanation belongs on the field declaration. The other three fields are set from constructor arguments and are only read in the members I am touching, so marking them readonly shows that the cache is the single field that moves. The list contents can still change through the caller's reference, because readonly fixes only the reference.

The MRMTransitions getter keeps its build-once behaviour, written as a single expression with the null-coalescing operator. An empty array is not null, so a description without MRM data is still searched just once, as the comment there says. The parameterless GetMSScanTypeInformation only loses a local variable: it still returns a fresh array from ToArray. As far as I know of the rest of the program, QuantFileInfo uses the parameterless constructor and a test builds an instance from a combined scan type, a negative polarity and a list; both constructor signatures stay as they are.

A test should pin the points where the two searches could drift apart. It should check that a combined type finds only an entry stored with that same combination, that an unmatched type returns null, and that only the first of two MRM entries supplies transitions. It should also check that keys given out of order come back ascending with each group's own order intact, and that reading MRMTransitions twice returns the same array instance, including when it is empty. All of these hold before and after, which is what makes them useful for a refactor.

@@ -32,9 +32,6 @@
             // The caller's list is kept by reference, not copied, so later changes to it show up
             // in lookups. Cached MRM transitions, once built, do not follow those changes.
             m_scanTypeInfo = scanTypeInfo;
-            // Null marks the transitions as not yet built; MRMTransitions fills this field on
-            // first read.
-            m_mrmTransitions = null;
         }
 
         #region IBDAMSScanFileInformation Members
@@ -81,21 +78,14 @@
 
         IBDAMSScanTypeInformation[] IBDAMSScanFileInformation.GetMSScanTypeInformation()
         {
-          IBDAMSScanTypeInformation[] scanTypeInfo = m_scanTypeInfo.ToArray();
-          return scanTypeInfo;
+          return m_scanTypeInfo.ToArray();
         }
 
         IBDAMSScanTypeInformation IBDAMSScanFileInformation.GetMSScanTypeInformation(MSScanType scanType)
         {
           // Scan types are compared for exact equality, unlike the flag test in GetMRMTransitions,
-          // so a combined flag value matches only an entry stored with that same combination. The
-          // first match wins, and null means none matched.
-          foreach (IBDAMSScanTypeInformation pair in m_scanTypeInfo)
-            if (pair.MSScanType == scanType)
-              return pair;
-            
-          return null;
-
+          // so a combined flag value matches only an entry stored with that same combination.
+          return FindScanTypeInfo(type => type == scanType);
         }
 
         IonizationMode IBDAMSScanFileInformation.IonModes
@@ -124,10 +114,7 @@
             {             
                 // The transitions are built only once. An empty array from a file without MRM data
                 // is cached too, so the list is never scanned again.
-                if (m_mrmTransitions == null)
-                    m_mrmTransitions = GetMRMTransitions();
-
-                return m_mrmTransitions;
+                return m_mrmTransitions ?? (m_mrmTransitions = GetMRMTransitions());
             }
         }
 
@@ -217,41 +204,43 @@
 
         IRange[] GetMRMTransitions()
         {
-          List<IRange> trans = new List<IRange>();
-
-          // Only the first entry whose scan type includes the MultipleReaction flag is used; the
-          // break stops the loop, so later MRM entries are ignored.
-          foreach (IBDAMSScanTypeInformation scan in m_scanTypeInfo)
-            if ((scan.MSScanType & MSScanType.MultipleReaction) > 0)
-            {
-              // Copying the entry's transition map into a SortedDictionary orders the groups by
-              // key, ascending. With keys 2.5 and 1.0, the transitions under 1.0 come first, and
-              // each group keeps its own list order.
-              SortedDictionary<double, List<Transition>> orderedDict = 
-                new SortedDictionary<double, List<Transition>>((scan as QuantMSScanTypeInfo).QuantScanInfo.GetMRMTransitions());
-              List<Transition> tList = new List<Transition>();
-
-              foreach (double key in orderedDict.Keys)
-                tList.AddRange(orderedDict[key]);
-
-              // Each transition becomes one range, built from precursor then product m/z;
-              // precursor 300.1 and product 150.2 give MinMaxRange(300.1, 150.2).
-              foreach (Transition tr in tList)
-                trans.Add(new MinMaxRange(tr.PrecursorMz, tr.ProductMz));
-
-              break;
-            }
-
-          return trans.ToArray();
+          // Only the first entry whose scan type includes the MultipleReaction flag is used; later
+          // MRM entries are ignored.
+          QuantMSScanTypeInfo mrmInfo =
+            FindScanTypeInfo(type => (type & MSScanType.MultipleReaction) > 0);
+          if (mrmInfo == null)
+            return new IRange[0];
+
+          // Copying the entry's transition map into a SortedDictionary orders the groups by key,
+          // ascending. With keys 2.5 and 1.0, the transitions under 1.0 come first, and each group
+          // keeps its own list order.
+          SortedDictionary<double, List<Transition>> orderedDict =
+            new SortedDictionary<double, List<Transition>>(mrmInfo.QuantScanInfo.GetMRMTransitions());
+
+          // Each transition becomes one range, built from precursor then product m/z;
+          // precursor 300.1 and product 150.2 give MinMaxRange(300.1, 150.2).
+          return orderedDict.Values
+            .SelectMany(transitions => transitions.Select(
+              tr => (IRange)new MinMaxRange(tr.PrecursorMz, tr.ProductMz)))
+            .ToArray();
+        }
+
+        // Returns the first entry whose scan type passes the test, or null when none does.
+        QuantMSScanTypeInfo FindScanTypeInfo(Predicate<MSScanType> matches)
+        {
+          return m_scanTypeInfo.Find(
+            info => matches(((IBDAMSScanTypeInformation)info).MSScanType));
         }
 
         #endregion
 
         #region Memebers
 
-        private MSScanType m_scanType;
-        private IonPolarity m_polarity;
-        private List<QuantMSScanTypeInfo> m_scanTypeInfo;
+        private readonly MSScanType m_scanType;
+        private readonly IonPolarity m_polarity;
+        private readonly List<QuantMSScanTypeInfo> m_scanTypeInfo;
+        // Null until MRMTransitions is first read, which builds the transitions and keeps them
+        // here. This is the only field that changes after construction.
         private IRange[] m_mrmTransitions;
 
         #endregion
